The bolt's vertices are spaced as if the line had one more segment than it does. The last interior vertex stops short of the end point, so the final segment is twice as long as the others. The random destination points have the same fault. The vertices should be evenly spaced from start to end.

The rebuild block sets `oneOverZigs = 1f / zigs`. Every seeded position is then placed with `Vector2.Lerp(startPoint, endPoint, oneOverZigs * i)`, and `i` runs up to `zigs - 1`. So the largest lerp factor is (zigs−1)/zigs, not 1. A line of `zigs` vertices has `zigs - 1` segments, so the step should be 1/(zigs−1).

Take zigs = 100 and the end at (3, 4), a line of length 5. Today vertex 98 sits at factor 0.98, which is (2.94, 3.92), and vertex 99 is pinned at (3, 4). Every segment is 0.05 long except the last, which is 0.1. The same factor seeds `destPoint`, so the straight-line seed never reaches `endPoint` at the last index. `randomPoint` and `randomDestPoint` aim around centres that are shifted toward the start. With a step of 1/99, vertex 98 sits at about (2.970, 3.960) and every segment is about 0.0505 long. The noise amplitude `i * oneOverZigs * 3f` also changes slightly: it now reaches 3·98/99 at the last interior vertex instead of 3·0.98.

I could also pin the end in the loops, but fixing the step at its source corrects every user of `oneOverZigs` at once. With the current step, the pin would only hide the gap at one index. The new divisor is zero when zigs is 1, so the step becomes 0 in that case. It is only meaningful with at least two vertices.

A related gap is in the rebuild condition. It only compares `zigs` with `lineRenderer.positionCount`. A fresh LineRenderer probably starts with 2 positions, so with `zigs` set to 2 the rebuild never runs. `oneOverZigs` then stays 0 and `destPoint` stays empty. I will also rebuild when `destPoint.Count` differs from `zigs`, so the step and lists always exist. The comments above the rebuild and on `randomDestPoint` need updating, since the last index now lands on `endPoint`.

The existing demo expectations still hold: 100 positions, (0, 0, 0) at index 0, (3, 4, 0) at index 99, and the 36.87 label. A test should also check that the seeded positions are evenly spaced. For example, with `zigs` = 100 and an end at (3, 4), index 50 of the straight seed should be at factor 50/99.

@@ -49,11 +49,13 @@
             if(noise == null) {
                 noise = new Perlin();
             }
-            // When zigs changes, the vertex count, the step and both per-vertex lists are rebuilt,
-            // and destPoint is seeded with the straight line.
-            if(zigs != lineRenderer.positionCount) {
+            // When zigs changes, or the lists have not been built yet, the vertex count, the step and
+            // both per-vertex lists are rebuilt, and destPoint is seeded with the straight line.
+            // The step divides by the number of segments (zigs - 1), so index zigs - 1 lands exactly
+            // on endPoint and the vertices are evenly spaced between the ends.
+            if(zigs != lineRenderer.positionCount || this.destPoint.Count != zigs) {
                 lineRenderer.positionCount = zigs;
-                oneOverZigs = 1f / zigs;
+                oneOverZigs = zigs > 1 ? 1f / (zigs - 1) : 0f;
                 this.destPoint = new List<Vector2>(new Vector2[zigs]);
                 duration = new List<float>(new float[zigs]);
 
@@ -111,8 +113,8 @@
 
         /// <summary>
         /// Applies the same rule as randomPoint to every index, but with five times the radius. The
-        /// ends get radius 0, so index 0 stays on startPoint. With fewer than two points the list
-        /// is left unchanged.
+        /// ends get radius 0, so index 0 stays on startPoint and the last index lands on endPoint.
+        /// With fewer than two points the list is left unchanged.
         /// </summary>
         private void randomDestPoint () {
             int count = this.destPoint.Count;
